LoadCsvFiles can only be run once per process. Calling it again to pick up edited CSV files fails: every equipment row is already present, and repeated boss rows get filed under the "A" and "B" keys as if they were duplicates. A load that fails part way also leaves the tables half-filled with a mix of rows.

Loading should become all-or-nothing. Either all three files load and replace what the tables held, or nothing changes and the method returns false. That lets the data be reloaded safely during a session, and a broken file no longer damages data that was working.

Today LoadCsvFiles writes straight into the three public tables while it reads. It opens boss.csv, splits each line and calls LBossDic.Add. Then it does the same with equip.csv into EquipDic and with card.csv into CardGroupDic. Any exception jumps to the catch, which logs "csvファイル読み取り失敗" and returns false. The doc comment says this outright: rows added before the failure stay in the tables.

That design has two consequences. The first is that a failed load is not clean. If card.csv has a third class-1 row for one group, the loader throws "card.csvに重複データあり". By then every boss, every equipment row and part of the cards are already in the tables, so the program runs with an odd partial data set. The second is that the method cannot be called twice. Nothing clears the tables, so a second pass runs into the rows of the first. The tests get around this by clearing all three dictionaries in a helper before each load. Any real reload path would have to know to do the same, and would lose everything if the reload then failed.

Here is a concrete second call. Say boss.csv has one row whose key is 石像 and equip.csv has one row. The first call leaves LBossDic with {石像} and returns true. On the second call, the boss row finds 石像 taken and is stored as 石像A, because the duplicate-name logic cannot tell a real second boss from a re-read of the same row. Then EquipDic.Add meets the key that is already there, throws ArgumentException, and the method returns false. LBossDic now holds 石像 and 石像A for the same boss. With the new code, the second call builds fresh tables containing only 石像 and the equipment row, replaces the contents of the public tables, and returns true with LBossDic again {石像}.

So LoadCsvFiles should stage everything before it touches the public tables. I declare three local dictionaries of the same types at the top of the method, before the try, and parse every file into those. The duplicate-boss logic, the equipment Add and the card group logic then run against the local tables. Because these start empty on every call, the 石像A and 石像B naming only ever sees rows from the current files. That is what it was meant to see. Only after the try finishes without an exception does the method copy the staged contents into LBossDic, EquipDic and CardGroupDic and log "csvファイル読み取り完了". On failure the catch returns false before the copy, so the public tables keep exactly what they had.

I copy into the existing dictionaries instead of assigning new ones. The fields are public static readonly, so they cannot be reassigned anyway. Beyond that, callers and tests reach them directly through LoWDataStatic.LBossDic and the others, and possibly keep references. A small private ReplaceContents helper clears the target and adds every pair from the staged source. The source keys are unique by construction, so this step cannot throw, and it sits outside the try without any risk of a half-copied table.

The other option the code suggests is simpler: clear the three tables at the start of LoadCsvFiles. That would fix the second call, but a failed reload would leave the program with empty tables in the middle of a session. That is worse than the partial state we have today. Staging costs one extra set of dictionaries for the duration of the load, which is trivial for data of this size.

With staging in place, the three reading loops would remain three copies of the same scaffolding, each pointed at a different local table. Each repeats the FileStream, the Shift-JIS StreamReader, the ReadLine loop and the skip rule for blank lines, '#' lines and lines starting with a comma. I pull that into a private iterator, ReadCsvRows. It opens the file with the same FileMode.Open and the same encoding, skips the same lines and yields the comma-split tokens. Each file section then becomes a foreach over the rows, and the body only has to deal with one record. The skip comment that used to sit in the boss loop, saying it applies to all three files, moves onto the iterator, where it is true by construction.

I checked that the iterator does not change where errors surface. An iterator body only runs on the first MoveNext, so the file is actually opened inside the foreach, which is inside the try. A missing boss.csv or card.csv still throws FileNotFoundException into the same catch and still returns false. When a row handler throws, the foreach's implicit finally disposes the enumerator. That runs the iterator's using blocks and closes the file. It also fixes a small untidiness: today the StreamReader assigned to sr is never disposed. Only the FileStream under it is closed by its using. Now both readers are disposed.

The per-record logic stays the same apart from which dictionary it targets. The equipment loop still skips rows whose first token is empty. A fourth boss with the same key still collides on the "B" key and fails the load, and a duplicate equipment key still makes Add throw. A second class-1 card still becomes Sala, and any other repeat still throws the same message. card.Group is still set to the group, and one doubtful card still marks the whole group Doubt. The groups are now new objects on every load. That is fine, because each CardStatic is also new and points at the group it was loaded into. Card and Equipment objects created before a reload probably keep their old static data until they are rebuilt. That is the expected meaning of a reload, and the Get* methods return current data from then on.

Key order matters to at least one test, which expects LBossDic.Keys to be 石像, 石像A, 石像B in that order. The staged dictionary only ever has Adds applied to it, so in practice it enumerates in insertion order. ReplaceContents clears the target and then adds in that same order, and a Dictionary that has just been cleared also enumerates in insertion order in practice. The observed order therefore matches today's. The lookups GetLBossData, GetEquipData and GetCardData are untouched and read the same public tables, so their results after a successful load are the same as before.

Other text must follow. The class header now says LoadCsvFiles can be called again to reload. The summary on LoadCsvFiles drops the sentence about rows staying after a failure and says instead that the tables keep what they held before the call. The boss-key comment still holds and only gets rewrapped at the new indentation. MainWindow's startup call and the test that expects true after a fresh load both see the same result as today. The test that expects false on a bad file still gets false.

The tests should pin down three things. First, two successive successful calls without clearing should leave the boss keys unchanged, with no extra A or B entries and no duplicate-equipment failure. Second, after a good load, a load against a card.csv with a forbidden duplicate should return false while LBossDic, EquipDic and CardGroupDic still hold the first load's contents. Third, a missing file should also return false without touching the tables. The existing ordering assertion on 石像, 石像A and 石像B and the Sala lookup through "剣士+" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * LoWDataStatic holds process-wide lookup tables for bosses, equipment and card groups.
- * LoadCsvFiles fills them from three Shift-JIS CSV files under Program.DataDir. The Get* methods
- * read those tables and return null on any miss. The card and equipment lookups drop a " +n" style
- * suffix before searching, so enhanced item names resolve to their base entry.
+ * LoadCsvFiles fills them from three Shift-JIS CSV files under Program.DataDir and can be called
+ * again to reload them. The Get* methods read those tables and return null on any miss. The card
+ * and equipment lookups drop a " +n" style suffix before searching, so enhanced item names
+ * resolve to their base entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,113 +92,82 @@
         }
 
         /// <summary>
-        /// Any exception inside the try logs an error and returns false. Rows added before the
-        /// failure stay in the tables.
+        /// Reads all three files into fresh tables and copies them into LBossDic, EquipDic and
+        /// CardGroupDic only after every file has loaded, so the method can be called again to
+        /// reload edited files. Any exception logs an error and returns false, and the tables then
+        /// keep exactly what they held before the call.
         /// </summary>
         public static bool LoadCsvFiles()
         {
+            Dictionary<string, LBossStatic> bossDic = new Dictionary<string, LBossStatic>();
+            Dictionary<string, EquipmentStatic> equipDic = new Dictionary<string, EquipmentStatic>();
+            Dictionary<string, CardGroupStatic> cardGroupDic = new Dictionary<string, CardGroupStatic>();
             try
             {
-                FileStream fs = null;
-                StreamReader sr = null;
                 string filepath_boss = Program.DataDir + @"boss.csv";
                 string filepath_equip = Program.DataDir + @"equip.csv";
                 string filepath_card = Program.DataDir + @"card.csv";
-                string buffer = null;
-                using (fs = new FileStream(filepath_boss, FileMode.Open))
-                {
-                    {
-                        sr = new StreamReader(fs, Encoding.GetEncoding("SHIFT-JIS"));
-                        while ((buffer = sr.ReadLine()) != null)
+                foreach (string[] tokens in ReadCsvRows(filepath_boss))
+                {
+                    LBossStatic boss = new LBossStatic();
+                    boss.ReadCsvLine(tokens);
+                    string key = boss.GetDictionaryKey();
+                    // The second boss row with the same key is stored under key+"A" and the third
+                    // under key+"B". A fourth collides on "B", so Add throws and the whole load
+                    // fails.
+                    if (bossDic.ContainsKey(key))
+                    {
+                        key = key + "A";
+                        if (bossDic.ContainsKey(key))
                         {
-                            // Blank lines, lines starting with '#' and lines starting with a comma
-                            // are skipped in all three files.
-                            if (buffer.Length == 0 || buffer.StartsWith("#") || buffer.StartsWith(","))
-                            {
-                                continue;
-                            }
-                            string[] tokens = buffer.Split(',');
-                            LBossStatic boss = new LBossStatic();
-                            boss.ReadCsvLine(tokens);
-                            string key = boss.GetDictionaryKey();
-                            // The second boss row with the same key is stored under key+"A" and
-                            // the third under key+"B". A fourth collides on "B", so Add throws and
-                            // the whole load fails.
-                            if (LBossDic.ContainsKey(key))
-                            {
-                                key = key + "A";
-                                if (LBossDic.ContainsKey(key))
-                                {
-                                    key = boss.GetDictionaryKey() + "B";
-                                }
-                            }
-                            LBossDic.Add(key, boss);
+                            key = boss.GetDictionaryKey() + "B";
                         }
                     }
-                }
-                using (fs = new FileStream(filepath_equip, FileMode.Open))
-                {
-                    sr = new StreamReader(fs, Encoding.GetEncoding("SHIFT-JIS"));
-                    while ((buffer = sr.ReadLine()) != null)
-                    {
-                        if (buffer.Length == 0 || buffer.StartsWith("#") || buffer.StartsWith(","))
+                    bossDic.Add(key, boss);
+                }
+                foreach (string[] tokens in ReadCsvRows(filepath_equip))
+                {
+                    if (tokens.Length < 1 || tokens[0].Length == 0) { continue; }
+                    EquipmentStatic equip = new EquipmentStatic();
+                    equip.ReadCsvLine(tokens);
+                    // A duplicate equipment key makes Add throw, which fails the load.
+                    equipDic.Add(equip.GetDictionaryKey(), equip);
+                }
+                foreach (string[] tokens in ReadCsvRows(filepath_card))
+                {
+                    CardStatic card = new CardStatic();
+                    card.ReadCsvLine(tokens);
+                    string key = card.GetDictionaryKey();
+                    CardGroupStatic tmpGroup = null;
+                    if (cardGroupDic.ContainsKey(key))
+                    {
+                        tmpGroup = cardGroupDic[key];
+                    }
+                    else
+                    {
+                        tmpGroup = new CardGroupStatic();
+                        cardGroupDic.Add(key, tmpGroup);
+                    }
+                    // The first row for each class fills its slot. A second class-1 row becomes
+                    // Sala. Any other repeat throws and fails the load.
+                    if (tmpGroup.Cards[card.card_class - 1] == null)
+                    {
+                        tmpGroup.Cards[card.card_class - 1] = card;
+                    }
+                    else
+                    {
+                        if (card.card_class == 1 && tmpGroup.Sala == null)
                         {
-                            continue;
+                            tmpGroup.Sala = card;
                         }
-                        string[] tokens = buffer.Split(',');
-                        if (tokens.Length < 1 || tokens[0].Length == 0) { continue; }
-                        EquipmentStatic equip = new EquipmentStatic();
-                        equip.ReadCsvLine(tokens);
-                        // A duplicate equipment key makes Add throw, which fails the load.
-                        EquipDic.Add(equip.GetDictionaryKey(), equip);
-                    }
-                }
-                using (fs = new FileStream(filepath_card, FileMode.Open))
-                {
-                    {
-                        sr = new StreamReader(fs, Encoding.GetEncoding("SHIFT-JIS"));
-                        while ((buffer = sr.ReadLine()) != null)
+                        else
                         {
-                            if (buffer.Length == 0 || buffer.StartsWith("#") || buffer.StartsWith(","))
-                            {
-                                continue;
-                            }
-                            string[] tokens = buffer.Split(',');
-                            CardStatic card = new CardStatic();
-                            card.ReadCsvLine(tokens);
-                            string key = card.GetDictionaryKey();
-                            CardGroupStatic tmpGroup = null;
-                            if (CardGroupDic.ContainsKey(key))
-                            {
-                                tmpGroup = CardGroupDic[key];
-                            }
-                            else
-                            {
-                                tmpGroup = new CardGroupStatic();
-                                CardGroupDic.Add(key, tmpGroup);
-                            }
-                            // The first row for each class fills its slot. A second class-1 row
-                            // becomes Sala. Any other repeat throws and fails the load.
-                            if (tmpGroup.Cards[card.card_class - 1] == null)
-                            {
-                                tmpGroup.Cards[card.card_class - 1] = card;
-                            }
-                            else
-                            {
-                                if (card.card_class == 1 && tmpGroup.Sala == null)
-                                {
-                                    tmpGroup.Sala = card;
-                                }
-                                else
-                                {
-                                    throw new Exception("card.csvに重複データあり");
-                                }
-                            }
-                            card.Group = tmpGroup;
-                            // One doubtful card marks its whole group as Doubt.
-                            if (card.Doubt) { card.Group.Doubt = true; }
+                            throw new Exception("card.csvに重複データあり");
                         }
                     }
+                    card.Group = tmpGroup;
+                    // One doubtful card marks its whole group as Doubt.
+                    if (card.Doubt) { card.Group.Doubt = true; }
                 }
             }
             catch
@@ -205,8 +175,47 @@
                 NMConsole.TextEnqueue("csvファイル読み取り失敗", View.TextType.Error);
                 return false;
             }
+            // Every file loaded, so the staged tables now replace the public ones.
+            ReplaceContents(LBossDic, bossDic);
+            ReplaceContents(EquipDic, equipDic);
+            ReplaceContents(CardGroupDic, cardGroupDic);
             NMConsole.TextEnqueue("csvファイル読み取り完了", View.TextType.FileLoad);
             return true;
         }
+
+        /// <summary>
+        /// Yields the comma-split fields of each line of a Shift-JIS CSV file. Blank lines, lines
+        /// starting with '#' and lines starting with a comma are skipped. The file is opened on
+        /// the first MoveNext and closed when the enumeration is disposed.
+        /// </summary>
+        private static IEnumerable<string[]> ReadCsvRows(string filepath)
+        {
+            using (FileStream fs = new FileStream(filepath, FileMode.Open))
+            using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("SHIFT-JIS")))
+            {
+                string buffer;
+                while ((buffer = sr.ReadLine()) != null)
+                {
+                    if (buffer.Length == 0 || buffer.StartsWith("#") || buffer.StartsWith(","))
+                    {
+                        continue;
+                    }
+                    yield return buffer.Split(',');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears target and adds every entry of source in its enumeration order.
+        /// </summary>
+        private static void ReplaceContents<TValue>(Dictionary<string, TValue> target,
+            Dictionary<string, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, TValue> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
